Simplify the Australian four-state reader configuration. The `Orientation` and `Levels` setters each spell out the same rule by hand: ignore a value that is already held, otherwise store it and mark the configuration dirty. Only one of them explains why the early exit matters, so the two can drift apart. The native write also parks its result in a throwaway variable just to compare it with zero. We want the rule stated and explained once, and the write to read directly. Property names, types, stored numbers, dirty marking for every defined value and the success result must stay as they are.

Both setters do the same three things. They compare the incoming enum with what the getter returns, return early when the two match, and otherwise cast the value into the backing field and call `SetDirty`. The only real differences are the field and the cast: `_orientation` takes an `int`, `_levels` takes a `ushort`. The early return is deliberate, because the comment in the `Orientation` setter says it keeps the config from being marked dirty and avoids a native write. `Levels` relies on the same rule without saying so.

That is the weakness I want to fix. Someone changing one setter has no hint that the other must follow, and someone reading `Levels` could take the early return for a mere optimisation. The rule belongs in one member that carries the explanation, with each property supplying just its field and its cast. The constructor is a separate case: it calls `SetDirty` unconditionally so that the engine defaults get pushed on the first write. It must not go through the shared rule, and I leave it alone.

I considered turning the backing fields into enum fields, which would remove the casts from the properties. The write passes `_levels` and `_orientation` straight to the engine as they are, so the casts would only move there. The fields are probably also internal so that other code in the assembly can reach them, and changing their types could break that. A private generic method taking the field by `ref` leaves the fields untouched and serves both widths. Constraining it to `struct, IEquatable<T>` gives a typed comparison without boxing, and both `int` and `ushort` satisfy that.

The order inside the method matters. The field has to hold the new number before `SetDirty` runs, as it does today, because whatever reacts to the dirty state should see the new value. So I keep assign first, then mark. That also rules out a helper that only answers whether something changed and marks the config along the way, since the property would then store its value too late.

Take `_orientation` holding 0 and a caller assigning the orientation whose number is 2. Today the comparison fails, 2 is stored and the config becomes dirty; assigning the same orientation again returns at once. With the shared method, 0 is compared with 2, 2 is stored and `SetDirty` runs, and the second assignment finds 2 equal to 2 and returns. `Levels` goes through the same steps with its `ushort`.

There is one subtle shift: the comparison now happens on the stored number, not on the enum. For any value that survives the cast this is the same test. It differs only for a number that does not fit the field. If the levels enum is wider than `ushort`, casting 65536 into it and assigning that over a stored 0 marks the config dirty today while still storing 0; afterwards it stores nothing new and stays clean. No sensible defined level should be in that position, and what the engine receives is 0 either way, so I accept it.

The native write assigns the engine's result to `r` and returns whether it equals zero. Comparing the call's result directly says the same thing: a result of 0 still gives true, and -3 still gives false. The arguments stay exactly as they are, including the mix of `this.Inverse` and `this.Mirrored` with the raw `_quietzone` field, because those properties may do something the fields do not. The comment about nonzero meaning failure still describes the line below it.

The reader configuration maps the Australian symbology to this type, so the class keeps its public constructor and both property signatures, and callers need no change. A test should assign a different orientation and a different level and check the stored number and the dirty state for each, then assign the same values to a clean configuration and check that it remains clean. It should also confirm that a fresh instance starts out dirty, since that path deliberately bypasses the shared rule.

@@ -36,21 +36,28 @@
 
         /// <summary>
         /// <para lang="en">
+        /// Stores a property value in its backing field and marks the configuration dirty if the value differs.
+        /// </para>
+        /// </summary>
+        private void SetStoredValue<T>(ref T field, T value) where T : struct, IEquatable<T>
+        {
+            // Setting the value it already holds returns early, so the config is not marked
+            // dirty and no native write is triggered.
+            if (field.Equals(value)) { return; }
+
+            field = value;
+            this.SetDirty();
+        }
+
+        /// <summary>
+        /// <para lang="en">
         /// Gets or sets the orientation of the code.
         /// </para>
         /// </summary>
         public CodeOrientation Orientation
         {
             get { return (CodeOrientation) _orientation; }
-            set
-            {
-                // Setting the value it already holds returns early, so the config is not marked
-                // dirty and no native write is triggered.
-                if (value == this.Orientation) { return; }
-
-                this._orientation = (int) value;
-                this.SetDirty();
-            }
+            set { this.SetStoredValue(ref this._orientation, (int) value); }
         }
 
         /// <summary>
@@ -61,13 +68,7 @@
         public FourStateAustralianLevels Levels
         {
             get { return (FourStateAustralianLevels) _levels; }
-            set
-            {
-                if (value == this.Levels) { return; }
-
-                this._levels = (ushort) value;
-                this.SetDirty();
-            }
+            set { this.SetStoredValue(ref this._levels, (ushort) value); }
         }
 
         internal override bool OnReadFromNativeConfig(SafeBarcodeReaderConfigHandle handle)
@@ -83,9 +84,8 @@
         {
             // Any nonzero result from the engine counts as failure; the fields keep the values
             // that were sent either way.
-            int r = BarcodeLib.SetFourStateAustralian(handle.NativeHandle, active, this._levels, this._orientation, this._threshold,
-                this.Inverse, this.Mirrored, this._quietzone);
-            return (r == 0);
+            return BarcodeLib.SetFourStateAustralian(handle.NativeHandle, active, this._levels, this._orientation, this._threshold,
+                this.Inverse, this.Mirrored, this._quietzone) == 0;
         }
     }
 }
